Treasure box rows print every number as a bare run of digits. A large money prize, stone count or luck cost reads as something like 1000000, which is hard to take in at a glance and easy to misread next to a similar amount. Designers should be able to have a row's numbers shown with their digits grouped in thousands, and to choose the separating character, from the inspector. It must be off unless switched on, so existing prefabs look exactly as they do now. When on, it should cover all amounts in the row, including the discounted cost and the required item count.

The row builds its text from raw numbers in several spots. For money, `treasure.count.ToString()` goes in front of the name. For stone, the count is concatenated after " ×". The luck cost is `treasure.needLuck.ToString()`, with or without the green markup, and the item label appends `needLuckItemCount` to the localized message. None of these passes a format, so the digits always come out as one unbroken run, and nothing on the cell lets a designer change that.

With a money count of 1000000 and a name of "G", the present lines give "1000000G". Seeing whether that is one million or ten million means counting zeros, and the player is comparing prizes and costs when reading it. With grouping on and a comma as separator, the new lines give "1,000,000G". A count of 500 gives "500G" either way, so the example in the comment above the money branch stays true.

I want this to be an option on the cell and not a new fixed look. Grouped text is wider, and whether it fits depends on how the labels in a given prefab are laid out, which is for the designer to judge. The cell already takes its look from serialized fields, `_changeColorObjecs` being one, so a checkbox beside them is the natural home. It starts as false, so a prefab saved before the field exists keeps the plain digits.

The separator gets its own field, with a comma as its default. The item label already takes its wording from `masterLocale`, so the text on this row is meant to be localized, and a comma is not the right mark everywhere. I could pass "N0" alone and let the device culture decide, but then the same prefab would show different text on different phones, possibly with a character the label font lacks. An explicit string keeps the result predictable and lets the designer match the font.

All the numbers should go through one private helper, `formatNumber`. If each spot chose its own format, one would sooner or later be missed and a row would mix "12,000" with "12000". The helper returns `value.ToString()` when the option is off, which is the same conversion the current lines make, directly or through concatenation. When it is on, it fills a fresh `NumberFormatInfo`, whose defaults are culture-independent with groups of three, sets the separator and formats with "N0", so no decimals appear.

The helper takes a `long`. `treasure.count` and `treasure.needLuck` are probably plain ints, which widen without a cast, and a `long` parameter also copes if either one is already wider. That is worth confirming against `Treasure` when this is compiled. Widening an integer does not change the text its `ToString` produces, so the option-off path stays the same for every amount.

The discounted cost needs some care. The colour markup has to wrap the finished number, separators included, or part of the figure would lose its tint. I format `needLuck` once before the branch and use that string on both sides, so a discounted cost of 12000 becomes "[00FF00]12,000[-]" and an undiscounted one "12,000". The `treasureDiscount > 0` test is untouched, so a discount of zero still falls through to the plain form.

Other edge cases are mild. Zero formats as "0" and anything below one thousand gains no separator. If the designer leaves the separator blank while grouping is on, `NumberFormatInfo` accepts an empty string and the digits simply run together, so that needs no special handling. Building a `NumberFormatInfo` on each call is a small allocation that happens only when text is set, so I don't see a reason to cache it, especially as caching would also ignore a separator changed in the inspector during play.

Nothing changes for callers. `TreasureBoxDialog` keeps an array of `TreasureCell` sized to its treasures and loops over it, and neither the type nor the way a row is filled asks anything new of it. The option lives in the prefab, so a dialog whose rows share a prefab gets the same look on all of them. The header comment sums up what the cell does, so it gains a sentence on this, and `System.Globalization` has to be imported.

A test should first pin down the off state: a money count of 1000000, a stone count of 1500 and a luck cost of 12000 must give exactly the present strings. With grouping on it should check 999 and 1000 as the two sides of the first boundary, the discounted cost with its markup intact, and the item label. One case with another separator, such as a period giving "12.000", should run under a culture whose own separator differs, to prove that the inspector value wins.

@@ -4,9 +4,11 @@
  * dialog-adding function, and setTreasure fills the name, cost, icon and, for cards, a rarity
  * badge that loads asynchronously. updateButton switches between the two draw buttons and tints
  * the listed parts. The rarity resource handle kept in _hdl is released by clearRarity, which runs
- * before each card rarity load and again in OnDestroy.
+ * before each card rarity load and again in OnDestroy. The amounts shown in the row go through
+ * formatNumber, which groups their digits in thousands when the cell is set up to do so.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -104,6 +106,18 @@
 	/// </summary>
 	[SerializeField]
 	private UIWidget[] _changeColorObjecs;
+
+	/// <summary>
+	/// 数値を3桁ごとに区切って表示するか
+	/// </summary>
+	[SerializeField]
+	private bool _isDigitGrouped = false;
+
+	/// <summary>
+	/// 数値の桁区切り文字（_isDigitGroupedが有効な場合のみ使用）
+	/// </summary>
+	[SerializeField]
+	private string _digitSeparator = ",";
 	
 	/// <summary>
 	/// 引くお宝
@@ -195,21 +209,23 @@
 		// Money puts the count in front of the name, so a count of 500 and a name "G" give "500G".
 		if (_treasure.item.treasureType == Treasure.TYPE.MONEY) {
 			//ゼニーを表示する場合は名称の先頭にゼニーの数値を加える
-			_name.text = treasure.count.ToString() + _name.text;
+			_name.text = formatNumber( treasure.count ) + _name.text;
 		}
 		// Stone puts the count after the name, so "Stone" with a count of 3 becomes "Stone ×3".
 		if (_treasure.item.treasureType == Treasure.TYPE.STONE)
 		{
 			//魔石ガチャの場合は名称の末尾に個数を加える
-			_name.text = _name.text + " ×" + treasure.count;
-		}
+			_name.text = _name.text + " ×" + formatNumber( treasure.count );
+		}
+		// The cost is formatted before the markup is added, so the tint covers the separators too.
+		string needLuck = formatNumber( treasure.needLuck );
 		//割引中は表示を変える
 		if (treasure.treasureDiscount > 0) {
 			// NGUI colour markup tints only the number green and closes the tint with [-]; a
-			// discount of zero or less falls through to the plain number.
-			_luck.text = "[00FF00]" + treasure.needLuck.ToString() + "[-]";
+			// discount of zero or less falls through to the untinted number.
+			_luck.text = "[00FF00]" + needLuck + "[-]";
 		} else {
-			_luck.text = treasure.needLuck.ToString();
+			_luck.text = needLuck;
 		}
 
 		// レアリティ（ロスト：虹）の場合はノイズを掛ける
@@ -258,7 +274,7 @@
 		}
 		// The label is the localized message with the count appended, e.g. the message followed by
 		// "2".
-		_itemCount.text = DataManager.getInstance().masterLocale.get( LocaleDef.SYMBOL.USED_NUM_MSG ).msg + needLuckItemCount;
+		_itemCount.text = DataManager.getInstance().masterLocale.get( LocaleDef.SYMBOL.USED_NUM_MSG ).msg + formatNumber( needLuckItemCount );
 	}
 
 	/// <summary>
@@ -374,6 +390,26 @@
 	// プライベート関数
 	//==============================
 	/// <summary>
+	/// 数値を表示用の文字列に変換する
+	/// </summary>
+	/// <param name="value">数値</param>
+	/// <returns>表示用の文字列</returns>
+	private string formatNumber( long value )
+	{
+		// 桁区切りが無効な場合はそのまま表示する
+		if( !_isDigitGrouped )
+		{
+			return value.ToString();
+		}
+
+		// A new NumberFormatInfo is culture-independent, so only _digitSeparator decides the mark
+		// and 12000 becomes "12,000" on every device with the default separator.
+		var format = new NumberFormatInfo();
+		format.NumberGroupSeparator = _digitSeparator;
+		return value.ToString( "N0", format );
+	}
+
+	/// <summary>
 	/// カードのレアリティ•外枠を準備する
 	/// </summary>
 	/// <param name="card">カードデータ</param>
